When the rider leaves the bike, the bike keeps writing that character's animator speed every frame, so a rider walking away or mounting another bike is still driven by this one. Also, if the rider leaves while the pointer is still held, the bike can stay stuck at its last speed. A removed rider should return to its normal rate, and the bike should wind down by itself.

Removing the rider clears `HasCharacter` and `isRunning`, resets "Cicling" and the layer nesting, and unsubscribes the events. It deliberately leaves the `Character` field set, because `ResetCharacter` still needs it afterwards. The existing comment already admits the consequence: `Update` only checks `this.Character != null`, so it keeps calling `SetFloat("Speed", ...)` on the departed rider forever. If that character is dropped onto a second bike, two bikes write its Speed every frame and the result depends on update order. Even on its own, the rider keeps the last bike-driven rate rather than returning to normal.

The speed also has a gap. The countdown only starts in `OnPointerUp`, and only while `isRunning` is true. If the rider is removed between a click and the pointer release, for example by `CleanUp` or a placement change, `callDown` is never set and `Speed` stays where it was. With Speed 0.6 and MaxSpeedBike 3, the bike and gear animators then sit at Lerp(1, 3, 0.6) = 2.2 indefinitely with nobody on the bike. With the fix, removal starts the countdown whenever Speed is above 0, so Speed drops by `CountDownMulti` each frame until it reaches 0 and the animators return to 1.

I keep the `Character` field rather than nulling it, since `ResetCharacter` reads it right after the removal runs. Instead, `Update` drives the rider's animator only while `HasCharacter` is true, and the removal sets the rider's "Speed" back to 1f, the same rate the Lerps give at Speed 0. Setting `callDown` only when Speed is positive leaves a bike already at rest untouched. If `callDown` is already true, it simply stays true.

The comment in the removal path becomes false and needs rewriting, as does the comment at the rider block in `Update`. A test should check three things. After removal, further `Update` calls leave the former rider's Speed at 1. A bike whose rider leaves at Speed 0.6 with no pointer release ends at Speed 0. A rider moved to another bike is driven only by that bike.

@@ -98,7 +98,8 @@
     private void RemoveCharacter(bool isSet)
     {
         // All work happens only when isSet is false, and both callers pass false. The Character
-        // field stays set, so Update keeps writing that character's animator speed.
+        // field stays set for ResetCharacter, but Update stops driving its animator once
+        // HasCharacter is false, and the rider is put back to the normal rate here.
         if (!isSet)
         {
             this.Level.CleanUp -= RemoveCharacter;
@@ -107,9 +108,17 @@
             this.Character.CharacterModel.GetComponent<Animator>().SetBool("Cicling", false);
             this.Character.OnPlacedChanged -= RemoveCharacter;
             this.Character.GetComponent<SortingComponent>().IsNested = false;
+            this.Character.CharacterModel.GetComponent<Animator>().SetFloat("Speed", 1f);
 
             isRunning = false;
             DisableAnim(false);
+
+            // OnPointerUp only starts the countdown while riding, so a rider leaving before the
+            // pointer is released would otherwise leave the bike stuck at its last speed.
+            if (Speed > 0f)
+            {
+                callDown = true;
+            }
         }
 
     }
@@ -143,10 +152,11 @@
         BikeAnim.SetFloat("Speed", Mathf.Lerp(1f, MaxSpeedBike, Speed));
         Muehle.SetFloat("Speed", Mathf.Lerp(1f, MaxSpeedMuehle, Speed));
         ZahnradAnim.SetFloat("Speed", Mathf.Lerp(1f, MaxSpeedBike, Speed));
-        if (this.Character != null)
+        if (HasCharacter && this.Character != null)
         {
             // The rider's rate goes through the SpeedCitty curve first, so its response to Speed
-            // can differ from the bike's.
+            // can differ from the bike's. Only the current rider is driven; a removed rider keeps
+            // its own rate, even if another bike picks it up.
             this.Character.CharacterModel.GetComponent<Animator>().SetFloat("Speed", Mathf.Lerp(1f, MaxSpeedCitty, SpeedCitty.Evaluate(Speed)));
         }
 
